The start-up tests only ever look at one zone's settings and one zone count. The settings test uses zone 1 alone, so nothing shows that saving one zone leaves another zone's file untouched. The service test is fixed at two zones. It never shows that the zone count drives how many zone files appear, or that a zone file edited by hand before start-up keeps its values through StartService. These are the cases a multi-zone install depends on. The tests should cover several zone counts and check that zones stay independent across a save and a service run.

The first test reads the settings from a fresh temporary folder. It checks the defaults written to the general, downloader and zone1.cfg files. Then it edits the general file by hand, sets zone 1's MasterVolume to 40 through a NativePlayer placed at slot 1 of DownloadPlayer.Channels, calls DownloadPlayer.SaveSettings(1), and reads everything again. That shows a single zone's change reaching disk. With only one zone in the list, though, SaveSettings(1) could write every zone, or the wrong one, and the test would still pass. The index-to-file mapping is the thing a multi-zone setup depends on, and no test checks it.

The second test sets GeneralSettings.Channels to 2, calls Program.StartService, and asserts TotalChannels is 3, slot 0 is null, the server and downloader have the native types, and zone2.cfg exists. It then stops the service and waits up to 10000 milliseconds on each zone thread and on the downloader thread. The two-zone figure is hard-coded in the setting, in the comment "Two zones plus the unused slot 0 give TotalChannels 3", and in the single file check. A start-up that always built two zones, or that left out the last zone's file, would slip through.

There is also a start-up gap. When StartService runs, zone files may already exist. A person may have edited them, as the first test does to the general file. If start-up wrote zone defaults over existing files, a hand-lowered volume would silently return to 100. Nothing in these tests checks that.

I want three things. First, a case where two zones exist, both change in memory, and only zone 2 is saved, so that zone1.cfg still holds its default line "Mastervolume=100" and zone 2 rereads as the saved value. Second, the service test run over several zone counts. Third, a service run over a pre-edited zone file, which checks that the edit survives start-up and that a save made while the service runs reaches disk for the other zone only.

For the zone count I turn the existing Fact into a Theory with InlineData 1, 2 and 3, and replace the literal expectations with expressions in the parameter. TotalChannels is expected to be channels + 1, because slot 0 is unused. Every zone from 1 up to channels must have its file, and zone(channels + 1).cfg must not exist. Each test gets a new Guid-named folder, so no stale zone file from another test can make that negative check fail. Keeping 2 among the data rows means the old assertions still hold for the old input: TotalChannels 3 and zone2.cfg present. I also assert that every slot after 0 is non-null. The thread reflection would throw on a null channel anyway, but an explicit assertion reports the failure in plainer terms.

Here is the difference by example. With the present lines, Channels = 2 is the only input, so TotalChannels must be 3 and only zone2.cfg is looked for. Under the theory, channels = 1 expects TotalChannels 2, zone1.cfg present and zone2.cfg absent. channels = 3 expects TotalChannels 4, zone1.cfg through zone3.cfg present and zone4.cfg absent.

The reflection that pulls _playerThread from each SharedPlayerChannel and _downloadThread from the SharedDownloader is now needed in two tests. I move it into a private static helper that returns the list of threads and keep the comments that explain it. The alternative is to copy the three lines into the new service test, which would make two places to mend if a field name changes. The helper reads DownloadPlayer.Channels and DownloadPlayer.Downloader at the moment it is called. Both tests call it after StartService and before StopService, as the existing test already does, so the threads are the ones the service started.

The zone-independence test needs no service. Like the first test, it builds the Channels list by hand with a null slot 0 and NativePlayer instances for PlayerSettings with Index 1 and Index 2. It sets zone 1 to 60 and zone 2 to 25 through UpdateSetting, then calls only SaveSettings(2). The existing test calls SaveSettings explicitly after UpdateSetting, which suggests UpdateSetting alone probably does not write the file. If that holds, zone1.cfg must still contain "Mastervolume=100" and a fresh PlayerSettings with Index 2 must read 25. If SaveSettings wrote every zone, zone 1's file would show 60 and the test would catch it.

The service test with an edited file reads settings, sets Channels to 2, and creates zone1.cfg by reading a PlayerSettings with Index 1. It then rewrites that file the way the first test rewrites the general file, replacing "Mastervolume=100" with "Mastervolume=55". After StartService it takes the thread list, sets zone 2's volume to 30 on DownloadPlayer.Channels[2], saves with SaveSettings(2) the way NativeServer does, stops the service, and waits on the threads with the same 10000 millisecond bound. Fresh reads of zone 1 and zone 2 must then give 55 and 30. A start-up that overwrote existing zone files with defaults would give 100 for zone 1. A save that went to the wrong index would leave zone 2 at 100.

I considered restarting the service inside that test to show that a second StartService reads the saved values. The class comment says ModeShutdownApp is static and is cleared by the constructor and by Dispose. A second start in one test would have to clear it by hand partway through, and the downloader thread's shutdown would then race with that reset. Reading the zone files with PlayerSettings after the stop gives the same evidence, the values on disk, without that hazard.

Waiting on the threads before leaving the new service test matters for the same reason the existing test waits. The next test's constructor sets ModeShutdownApp back to false. A zone or downloader thread still running at that point could miss the shutdown signal and keep going into the next test. So both service tests join every thread and assert that each join succeeds.

The header comment lists what the class checks. I extend it to mention that zones keep their own files, that one zone's save leaves another's alone, and that a hand-edited zone file survives StartService. The comment above the Channels setting in the service test now speaks of one more than Channels rather than of 3. The comment about the downloader's thread ending before ModeShutdownApp is cleared moves into the helper, where it is still true.

Callers see nothing new. Test classes are not referenced elsewhere, and the existing service test keeps its name, now taking a parameter. All the APIs used are ones the file already calls in the same way: PlayerSettings with Index, Read and MasterVolume, UpdateSetting with "MasterVolume", SaveSettings, StartService and StopService, and File.ReadAllLines and File.WriteAllLines.

@@ -1,7 +1,10 @@
 /*
  * Checks start-up: reading the general, downloader and zone settings files from a temporary
  * folder, and Program.StartService and StopService. Missing files are created with defaults, and
- * edits made by hand or by the running player survive a second read. ModeShutdownApp and
+ * edits made by hand or by the running player survive a second read. Each zone keeps its own
+ * file: saving one zone leaves the others alone, the service builds exactly as many zones as the
+ * general settings ask for, and a zone file edited by hand before start-up keeps its values
+ * through StartService. ModeShutdownApp and
  * LogWriter.Level are static, so the constructor clears the first, the level is captured when the
  * instance is built, and Dispose restores both for the next test.
  */
@@ -57,6 +60,19 @@
             DownloadPlayer.DownloaderSettings.Read();
         }
 
+        /// <summary>
+        /// The zone threads and the downloader thread, read from private fields by reflection so
+        /// that a test can wait on them ending after StopService. The downloader's thread is
+        /// included so that it ends too, before the next test clears ModeShutdownApp.
+        /// </summary>
+        private static List<Thread> ServiceThreads()
+        {
+            var field = typeof(SharedPlayerChannel).GetField("_playerThread", BindingFlags.Instance | BindingFlags.NonPublic);
+            var threads = DownloadPlayer.Channels.Skip(1).Select(channel => (Thread) field.GetValue(channel)).ToList();
+            threads.Add((Thread) typeof(SharedDownloader).GetField("_downloadThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DownloadPlayer.Downloader));
+            return threads;
+        }
+
         [Fact]
         public void SettingsFilesGetDefaultsAndKeepChangesAcrossARestart()
         {
@@ -96,26 +112,52 @@
         }
 
         [Fact]
-        public void StartServiceStartsEveryPartAndStopServiceEndsTheZoneThreads()
-        {
-            ReadSettings();
-            // Two zones plus the unused slot 0 give TotalChannels 3.
-            DownloadPlayer.GeneralSettings.Channels = 2;
+        public void SaveSettingsWritesOnlyTheZoneItIsGiven()
+        {
+            ReadSettings();
+            var first = new PlayerSettings { Index = 1 };
+            first.Read();
+            var second = new PlayerSettings { Index = 2 };
+            second.Read();
+            // Null slot 0 keeps the list index equal to each zone's Index.
+            DownloadPlayer.Channels = new List<SharedPlayerChannel> { null, new NativePlayer(first), new NativePlayer(second) };
+
+            // Both zones change in memory, but only zone 2 is saved.
+            DownloadPlayer.Channels[1].UpdateSetting("MasterVolume", 60);
+            DownloadPlayer.Channels[2].UpdateSetting("MasterVolume", 25);
+            DownloadPlayer.SaveSettings(2);
+
+            Assert.Contains("Mastervolume=100", File.ReadAllLines(Path.Combine(_folder, "zone1.cfg")));
+            var reread = new PlayerSettings { Index = 2 };
+            reread.Read();
+            Assert.Equal(25, reread.MasterVolume);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartServiceStartsEveryPartAndStopServiceEndsTheZoneThreads(int channels)
+        {
+            ReadSettings();
+            // The zones plus the unused slot 0 give TotalChannels one more than Channels.
+            DownloadPlayer.GeneralSettings.Channels = channels;
 
             Program.StartService();
 
             Assert.True(DownloadPlayer.IsRunning);
-            Assert.Equal(3, DownloadPlayer.TotalChannels);
+            Assert.Equal(channels + 1, DownloadPlayer.TotalChannels);
             Assert.Null(DownloadPlayer.Channels[0]);
+            Assert.All(DownloadPlayer.Channels.Skip(1), channel => Assert.NotNull(channel));
             Assert.IsType<NativeServer>(DownloadPlayer.Server);
             Assert.IsType<NativeDownloader>(DownloadPlayer.Downloader);
-            Assert.True(File.Exists(Path.Combine(_folder, "zone2.cfg")));
-            // Private thread fields read by reflection, so the test can wait on the threads ending
-            // after StopService.
-            var field = typeof(SharedPlayerChannel).GetField("_playerThread", BindingFlags.Instance | BindingFlags.NonPublic);
-            var threads = DownloadPlayer.Channels.Skip(1).Select(channel => (Thread) field.GetValue(channel)).ToList();
-            // The downloader's thread ends too, before the next test clears ModeShutdownApp.
-            threads.Add((Thread) typeof(SharedDownloader).GetField("_downloadThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DownloadPlayer.Downloader));
+            // Every zone gets its own file, and no file appears for a zone beyond Channels.
+            for (var index = 1; index <= channels; index++)
+            {
+                Assert.True(File.Exists(Path.Combine(_folder, "zone" + index + ".cfg")));
+            }
+            Assert.False(File.Exists(Path.Combine(_folder, "zone" + (channels + 1) + ".cfg")));
+            var threads = ServiceThreads();
             Assert.All(threads, thread => Assert.NotNull(thread));
 
             Program.StopService();
@@ -126,5 +168,34 @@
             // StopService has set ModeShutdownApp.
             Assert.All(threads, thread => Assert.True(thread.Join(10000)));
         }
+
+        [Fact]
+        public void StartServiceKeepsAnEditedZoneFileAndStopServiceLeavesZoneChangesOnDisk()
+        {
+            ReadSettings();
+            DownloadPlayer.GeneralSettings.Channels = 2;
+            // Zone 1's file exists before start-up, and a person has lowered its volume by hand.
+            var zone1 = Path.Combine(_folder, "zone1.cfg");
+            new PlayerSettings { Index = 1 }.Read();
+            File.WriteAllLines(zone1, File.ReadAllLines(zone1)
+                .Select(line => line == "Mastervolume=100" ? "Mastervolume=55" : line));
+
+            Program.StartService();
+            var threads = ServiceThreads();
+            // While the service runs, zone 2's volume is set and saved the way NativeServer does it.
+            DownloadPlayer.Channels[2].UpdateSetting("MasterVolume", 30);
+            DownloadPlayer.SaveSettings(2);
+            Program.StopService();
+            Assert.All(threads, thread => Assert.True(thread.Join(10000)));
+
+            // Start-up read the hand edit instead of writing defaults over it, and zone 2's change
+            // is on disk without touching zone 1.
+            var reread1 = new PlayerSettings { Index = 1 };
+            reread1.Read();
+            var reread2 = new PlayerSettings { Index = 2 };
+            reread2.Read();
+            Assert.Equal(55, reread1.MasterVolume);
+            Assert.Equal(30, reread2.MasterVolume);
+        }
     }
 }
